Device-code sign-in always gives up after a fixed ten minutes, however long the code that the launcher shows actually stays valid. When the code lives longer, the launcher abandons a login the user could still finish. When it lives shorter, the launcher waits on a dead code. In either case the user then sees the generic "waiting time passed, choose a method" message rather than being told the code expired. The launcher's deadline should follow the code's own expiry, within a sane upper bound. An expired code should produce a clear message asking for a new code.

Today `AuthenticateInteractivelyAsync` picks a timeout from the configured method: ten minutes for device code, five for the others. `RunLoginAsync` puts that timeout on the linked token source with `linked.CancelAfter(timeout)` and never touches it again. In the device-code branch of `AuthenticateNewAsync`, the callback receives the issued code, including its `ExpiresOn`. It checks the verification address and reports a `DeviceCodeInfo` carrying that expiry to the UI. The expiry goes only to the UI; nothing uses it to decide how long the launcher itself should wait.

That mismatch is the whole problem. The UI presumably counts down to `ExpiresOn`, while the login is cancelled at the fixed ten-minute mark measured from the start of the attempt. Take a code issued a couple of seconds in with an expiry fifteen minutes later. At 10:00 the linked source cancels. The catch sees that neither the caller token nor `_signedOut` is set but `linked` is cancelled, so it shows "로그인 대기 시간이 지났습니다. 로그인 방식을 선택해 다시 시도해 주세요." The user may be in the middle of typing a code that is still valid for five more minutes. Take instead a code that expires sooner than ten minutes. MSAL then probably ends the attempt itself with an error whose code is `code_expired`. `DescribeFailure` has no case for that, so it falls through to the generic device-code text, which never says the code expired.

I want the ten-minute value to cover only the phase before a code exists, meaning the request for a code. Once the code arrives, the deadline should become the code's expiry plus a short grace period. The grace lets MSAL's own expiry error normally arrive first, and the launcher's deadline stays a backstop. Both routes should end in the same message saying the code's validity has passed and a new code is needed.

The timeout lives in `RunLoginAsync`, but the code's expiry is only known deep inside the MSAL callback in `AuthenticateNewAsync`. Something has to carry the information across. The field `_activeLogin` already points at the running login's source, so the callback could call `CancelAfter` on it. I don't like that route. `_activeLogin` exists so that `SignOut` can cancel whatever is running, and reaching for it from inside a login would tie the callback to shared mutable state. It would also leave `RunLoginAsync` unaware that the deadline changed, and the catch needs to know that to choose the right message. Instead I widen the delegate that `RunLoginAsync` accepts to `Func<CancellationToken, Action<DateTimeOffset>, Task<MSession>>`. `RunLoginAsync` builds the action itself. The action reschedules the linked source and records in a local `deadlineFromCode` that the deadline now comes from a code. The silent path ignores the action through a discard. The interactive path passes it to `AuthenticateNewAsync`, which takes it as a new parameter before the token.

Inside the action the arithmetic is: wait = `expiresOn` − now + `DeviceCodeGrace`, with a grace of thirty seconds. If the result is zero or negative, the code is already unusable, so the action cancels the source outright instead of scheduling. Otherwise it calls `CancelAfter` with the wait capped at `DeviceCodeMaxWait`, thirty minutes. The cap matters for two reasons. `CancelAfter` rejects very large spans, and an expiry far in the future should not keep a login, and therefore the semaphore, held for an unbounded time. The lambda captures a non-nullable copy of `linked` so the nullable analysis stays quiet. That copy is only used while `authenticate` is running, which is before the finally disposes the source.

In the callback, the reschedule happens after the address check and before the code is reported. A `ct.ThrowIfCancellationRequested()` follows the reschedule. An already-expired code therefore surfaces as an `OperationCanceledException` right there, and the UI never shows a code that cannot work. The expired code then reaches the catch, where the cancellation is classified.

The catch keeps its ordering. Caller cancellation or a sign-out still produces "로그인이 취소되었습니다." first. `SignOut` cancelling a device-code login after the deadline moved is therefore still reported as a cancellation, not an expiry. Only when the linked source fired on its own does `deadlineFromCode` choose between the new expired-code message and the existing waiting-time message. The browser and embedded methods never invoke the action, so their timeouts and messages behave exactly as now. A device-code login that times out before any code arrives also keeps the old message, because `deadlineFromCode` is still false. The comment with the five-minute browser example stays accurate, and I extend it to mention the device-code case.

`DescribeFailure` gains one case, placed right after the cancelled or denied check: an `MsalException` whose `ErrorCode` is "code_expired" returns the same expired-code text. I hold that text in a private constant so the catch and `DescribeFailure` cannot drift apart. The ordering comment that follows needs updating to list the expired-code case, since it enumerates the order of checks. I match on the error-code string, the way the existing cancellation check does, rather than pulling in a new dependency.

Two examples under the new lines. First, a code issued with fifteen minutes of validity. The deadline moves from the original ten minutes to roughly fifteen and a half minutes after the code arrived. The user can finish at minute twelve. If nobody finishes, MSAL probably reports `code_expired` around minute fifteen, and the user sees "로그인 코드의 유효 시간이 지났습니다. 새 코드를 요청해 다시 로그인해 주세요." Second, a code whose `ExpiresOn` lies a minute in the past. The wait is −60 s + 30 s = −30 s, so the action cancels at once. The callback throws before reporting, and the catch shows the same expired-code message instead of the generic device-code failure.

Nothing in `SignOut`, `ClearSignedOutCachesAsync` or the semaphore logic changes. `_activeLogin` still points at the same source, so a sign-out during a long device-code wait still cancels it. `CancelAfter` is safe to call on a live source from whatever thread MSAL runs the callback on. Raising the cap on waiting does extend how long the operation semaphore may stay held, and I accept that within the thirty-minute bound. The public surface is untouched: `AuthenticateSilentlyAsync` and `AuthenticateInteractivelyAsync` keep their signatures, and only private methods change shape. The service is still registered as a singleton and constructed the same way, and the test helper that builds it is unaffected.

The comment in `AuthenticateInteractivelyAsync` that explains the ten minutes becomes false as written. It now has to say that the ten minutes cover getting a code and that the code's own expiry governs afterwards. The summary on `AuthenticateNewAsync` also gets a sentence about the new parameter.

A test should pin several things. A silent login never extends its deadline. Under a fake clock, or with a short expiry, invoking the action with an expiry already in the past ends the login with the expired-code message and a false result. A sign-out during that wait still yields the cancelled message. `DescribeFailure`, reached through a failing device-code login that throws an `MsalClientException` with code "code_expired", returns the expired-code text. A device-code attempt that hits the original timeout before any code arrives should keep the waiting-time message.

@@ -28,6 +28,19 @@
 public sealed class CmlSessionService : ISessionService
 {
     private const string MicrosoftClientId = "YOUR_MICROSOFT_CLIENT_ID";
+    /// <summary>
+    /// Extra time allowed past a device code's own expiry, so the service's expiry error normally
+    /// arrives before the launcher's deadline fires.
+    /// </summary>
+    private static readonly TimeSpan DeviceCodeGrace = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound on a device-code deadline, whatever expiry the service reports.
+    /// </summary>
+    private static readonly TimeSpan DeviceCodeMaxWait = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Shown both when the launcher's code-based deadline fires and when MSAL reports code_expired.
+    /// </summary>
+    private const string DeviceCodeExpiredMessage = "로그인 코드의 유효 시간이 지났습니다. 새 코드를 요청해 다시 로그인해 주세요.";
 
     private readonly ILauncherPath _path;
     private readonly ILogger<CmlSessionService> _logger;
@@ -102,20 +115,23 @@
     public string? LastError { get; private set; }
 
     public Task<bool> AuthenticateSilentlyAsync(CancellationToken ct = default)
-        => RunLoginAsync(AuthenticateCachedAsync, ct, TimeSpan.FromSeconds(25), false, LoginMethods.Browser);
+        => RunLoginAsync((token, _) => AuthenticateCachedAsync(token), ct, TimeSpan.FromSeconds(25), false, LoginMethods.Browser);
 
     public Task<bool> AuthenticateInteractivelyAsync(CancellationToken ct = default, IProgress<LoginProgress>? progress = null)
     {
         var method = LoginMethods.Normalize(_settings.Value.AuthenticationHandler);
-        // Device-code login gets 10 minutes because the code is entered elsewhere; the embedded
-        // and browser methods get 5.
+        // Device-code login gets 10 minutes to obtain a code; once the code arrives the deadline
+        // follows the code's own expiry instead. The embedded and browser methods get 5.
         var timeout = TimeSpan.FromMinutes(method == LoginMethods.DeviceCode ? 10 : 5);
-        return RunLoginAsync(token => AuthenticateNewAsync(method, progress, token), ct, timeout, interactive: true, method);
-    }
-
-    private async Task<bool> RunLoginAsync(Func<CancellationToken, Task<MSession>> authenticate, CancellationToken cancellationToken, TimeSpan timeout, bool interactive, string method)
+        return RunLoginAsync((token, followCodeExpiry) => AuthenticateNewAsync(method, progress, followCodeExpiry, token), ct, timeout, interactive: true, method);
+    }
+
+    private async Task<bool> RunLoginAsync(Func<CancellationToken, Action<DateTimeOffset>, Task<MSession>> authenticate, CancellationToken cancellationToken, TimeSpan timeout, bool interactive, string method)
     {
         bool entered = false;
+        // Set once a device code has replaced the fixed timeout, so a later timeout is reported
+        // as an expired code.
+        bool deadlineFromCode = false;
         CancellationTokenSource? linked = null;
         try
         {
@@ -136,10 +152,24 @@
             // caller cancellation.
             linked.CancelAfter(timeout);
             _activeLogin = linked;
+            CancellationTokenSource loginSource = linked;
+            // Replaces the fixed timeout with the code's expiry plus DeviceCodeGrace, capped at
+            // DeviceCodeMaxWait; a code that is already past that point cancels the login at once.
+            Action<DateTimeOffset> followCodeExpiry = expiresOn =>
+            {
+                var wait = expiresOn - DateTimeOffset.UtcNow + DeviceCodeGrace;
+                deadlineFromCode = true;
+                if (wait <= TimeSpan.Zero)
+                {
+                    loginSource.Cancel();
+                    return;
+                }
+                loginSource.CancelAfter(wait > DeviceCodeMaxWait ? DeviceCodeMaxWait : wait);
+            };
             // Snapshot taken before the long await; compared under _commit to detect a sign-out
             // that happened meanwhile.
             var generation = Volatile.Read(ref _generation);
-            var next = await authenticate(linked.Token).ConfigureAwait(false);
+            var next = await authenticate(linked.Token, followCodeExpiry).ConfigureAwait(false);
             // Catches a timeout or cancellation that fired just as authentication finished, so a
             // late result is not stored.
             linked.Token.ThrowIfCancellationRequested();
@@ -171,10 +201,13 @@
             // Caller cancellation or a sign-out gives the cancelled message; otherwise a cancelled
             // linked source means the timeout fired. Example: a 5-minute browser login expires
             // with the caller token untouched and no sign-out, so the timeout message is shown.
+            // A device-code login whose deadline came from the code reports the code as expired.
             LastError = cancellationToken.IsCancellationRequested || _signedOut
                 ? "로그인이 취소되었습니다."
                 : linked?.IsCancellationRequested == true
-                ? "로그인 대기 시간이 지났습니다. 로그인 방식을 선택해 다시 시도해 주세요."
+                ? deadlineFromCode
+                    ? DeviceCodeExpiredMessage
+                    : "로그인 대기 시간이 지났습니다. 로그인 방식을 선택해 다시 시도해 주세요."
                 : "로그인이 취소되었습니다.";
             return false;
         }
@@ -213,9 +246,10 @@
 
     /// <summary>
     /// Builds a chain for a new account: MSAL OAuth through the chosen method, then Xbox and Java
-    /// Edition, and returns the launcher session.
-    /// </summary>
-    private async Task<MSession> AuthenticateNewAsync(string method, IProgress<LoginProgress>? progress, CancellationToken ct)
+    /// Edition, and returns the launcher session. For device-code login, followCodeExpiry is
+    /// called with the issued code's expiry so the caller's deadline matches the code.
+    /// </summary>
+    private async Task<MSession> AuthenticateNewAsync(string method, IProgress<LoginProgress>? progress, Action<DateTimeOffset> followCodeExpiry, CancellationToken ct)
     {
         var application = await GetMsalApplicationAsync().ConfigureAwait(false);
         NestedAuthenticator authenticator = Handler.CreateAuthenticatorWithNewAccount(ct);
@@ -239,6 +273,11 @@
                     if (!Uri.TryCreate(result.VerificationUrl, UriKind.Absolute, out var verificationUrl)
                         || verificationUrl.Scheme != Uri.UriSchemeHttps)
                         throw new InvalidOperationException("Microsoft device-code verification address is invalid.");
+                    // The launcher waits as long as the code stays valid rather than the fixed
+                    // starting timeout; a code that has already expired ends the login here,
+                    // before it is shown.
+                    followCodeExpiry(result.ExpiresOn);
+                    ct.ThrowIfCancellationRequested();
                     progress?.Report(new LoginProgress(
                         "표시된 주소에서 로그인 코드를 입력해 주세요.",
                         new DeviceCodeInfo(result.UserCode, verificationUrl.AbsoluteUri, result.ExpiresOn)));
@@ -376,8 +415,11 @@
         // actionable categories only.
         if (exception is MsalException { ErrorCode: "authentication_canceled" or "user_canceled" or "access_denied" })
             return "Microsoft 로그인이 취소되었거나 허용되지 않았습니다. 다시 로그인해 주세요.";
-        // Checked in order: explicit cancellation or denial first, then storage, network and
-        // Minecraft-side failures.
+        // An expired device code reads the same as the launcher's own code-based deadline.
+        if (exception is MsalException { ErrorCode: "code_expired" })
+            return DeviceCodeExpiredMessage;
+        // Checked in order: explicit cancellation or denial first, then an expired device code,
+        // then storage, network and Minecraft-side failures.
         if (exception is UnauthorizedAccessException or IOException)
             return "로그인 정보를 저장하지 못했습니다. 런처 폴더의 쓰기 권한과 저장 공간을 확인해 주세요.";
         if (exception is HttpRequestException)
